Every IL event on GetRandomObject covers one target, so a manipulator meant for the whole action has to be subscribed five times and removed five times. If it throws partway through, the targets already rewritten stay rewritten. Add an event named All that takes one manipulator for the four methods and the constructor. A failed subscription should withdraw whatever it had already applied and still surface the exception. The existing events must behave as before.

The class offers five targets: Reset, OnEnter, OnUpdate, DoGetRandomObject and the parameterless constructor. Each is reached through its own event, as the ctor event shows: its add accessor hands one target and the handler to Modify, and its remove accessor hands the same pair to Unmodify. That suits a manipulator written for one known body. It suits less well one that looks for a particular call or field access wherever the action uses it, because its author must decide in advance which body holds it or repeat the subscription for all of them.

The repetition is the smaller half of the problem. A manipulator that does not find its pattern often throws, and with five separate subscriptions nothing ties them together. Suppose a caller adds m to Reset, OnEnter, OnUpdate, DoGetRandomObject and ctor in that order, and m throws on OnUpdate. Today the first two registrations remain, the last two are never attempted, and the caller has to work out how far it got. With All, the same failure leaves the counter at 2, so m is withdrawn from OnEnter and then Reset, and the exception carries on to the caller.

I build All on the existing events instead of calling Modify directly. Each event already pairs its target with its hook type, and going through them keeps that pairing in one place. A loop over an array of targets is tempting, but Modify takes the hook type as a generic argument that differs per target, so the loop would need delegates or reflection to carry it. Five plain subscriptions are easier to check against the header comment, which also has to mention the new event, since it describes what adding a handler does.

The withdrawal must count what succeeded and not simply remove from everything. If a caller has already added m to Reset alone and then adds it to All, and the Reset step of All throws, the counter is 0 and nothing is withdrawn, so the earlier registration is left alone. A blanket removal would probably take that one away, since Unmodify is given only the target and the delegate. The counter is not raised after the constructor because no step follows it that could fail; only the remove accessor passes 5.

Ordinary removal uses the same helper, so the reverse order is written once. After a successful All += m, All -= m takes m off ctor, DoGetRandomObject, OnUpdate, OnEnter and Reset. As with the single events, the caller has to pass the same delegate. The manipulator runs separately for each body and can tell them apart through the method on its ILContext. One limit remains: if a withdrawal itself throws, that exception replaces the first one and the rest of the withdrawal is skipped. I accept that, because a failure there already means the detour state is in doubt.

A test should add a recording manipulator through All and check that it sees all five targets, then remove it and check that the action behaves as it did before. A second should use a manipulator that throws on OnUpdate, expect that exception, and confirm that Reset and OnEnter are no longer rewritten. A third should register the manipulator on Reset first, make the Reset step of All fail, and confirm that the first registration survives.

@@ -1,7 +1,9 @@
 /*
  * Exposes the PlayMaker GetRandomObject action's instance methods Reset, OnEnter, OnUpdate and
  * DoGetRandomObject, plus its parameterless constructor, as static events that take IL
- * manipulators. Adding a handler finds the target by reflection and passes it with the handler to
+ * manipulators. The All event covers these five targets with one handler, and withdraws it again if
+ * any target fails; every other event has a single target. Adding a handler to one of those finds
+ * the target by reflection and passes it with the handler to
  * MonoMod's HookEndpointManager.Modify, so the handler can rewrite that method's IL. Removing a
  * handler passes the same target to Unmodify. The class keeps no state of its own, and every add
  * or remove repeats the reflection lookup.
@@ -23,6 +25,15 @@
 
     private static global::System.Reflection.MethodBase Constructor() {
       return typeof(global::HutongGames.PlayMaker.Actions.GetRandomObject).GetConstructor(Flags, null, new global::System.Type[0], null);
+    }
+
+    private static void RemoveFirst(int count, MonoMod.Cil.ILContext.Manipulator manipulator) {
+      // Targets are counted in the order in which All adds them, and are undone in reverse.
+      if (count > 4) { ctor -= manipulator; }
+      if (count > 3) { DoGetRandomObject -= manipulator; }
+      if (count > 2) { OnUpdate -= manipulator; }
+      if (count > 1) { OnEnter -= manipulator; }
+      if (count > 0) { Reset -= manipulator; }
     }
 
     /// <summary>
@@ -53,5 +64,31 @@
       add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.HutongGames.PlayMaker.Actions.GetRandomObject.hook_ctor>(Constructor(), value); }
       remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.HutongGames.PlayMaker.Actions.GetRandomObject.hook_ctor>(Constructor(), value); }
     }
+    /// <summary>
+    /// Applies one manipulator to all four methods and the constructor. If a target fails, the
+    /// targets already done are undone and the exception goes on to the caller.
+    /// </summary>
+    public static event MonoMod.Cil.ILContext.Manipulator All {
+      add {
+        // Only completed steps are counted, so that a failure does not withdraw a registration the
+        // caller made earlier through one of the single events.
+        int applied = 0;
+        try {
+          Reset += value;
+          applied++;
+          OnEnter += value;
+          applied++;
+          OnUpdate += value;
+          applied++;
+          DoGetRandomObject += value;
+          applied++;
+          ctor += value;
+        } catch {
+          RemoveFirst(applied, value);
+          throw;
+        }
+      }
+      remove { RemoveFirst(5, value); }
+    }
   }
 }
